Session is only partly safe to use from several threads. Its user, language and capabilities are read and written without protection, a request can combine values from different moments, and Cleanup walks the stored filings unguarded. One filing that fails to release also leaves the rest unreleased and still stored. Make every session member safe to call concurrently, and build each request from one consistent state. Cleanup should take all filings out of the session first, try to release every one, and still raise the first failure. Subclasses need a way to use the protected state under the same protection.

Session already has a reader-writer lock, but only the four members that look up, store or remove a filing take it. Everything else goes around it. SetCulture, UpdateUserID and SetCapabilities assign their fields directly, the Capabilities and UserID getters return them directly, and Cleanup enumerates and clears the dictionary with no lock at all. A lock that some writers ignore protects nobody, so the cure has to cover the whole class and not just the worst member.

Cleanup is the worst member. Suppose the session holds two filings and another thread calls StoreFiling with a third while the foreach is between them. StoreFiling takes the write lock without waiting, because Cleanup holds nothing, and the next step of the enumeration throws InvalidOperationException. The dictionary then still holds all three, some released and some not. If the third filing arrives after the loop ends but before Clear runs, it is dropped from the session without ever being asked to release anything.

There is a second weakness in the same loop that needs no threads. Take filings A, B and C, enumerated in that order, where B's Cleanup throws. Today A is released, the exception leaves the method, C is never asked, and Clear never runs, so HasFiling still answers true for all three, including A, which is already released. What I want is that A and C are both released, B's exception still reaches the caller, and HasFiling answers false for all three.

ReturnRequest has a quieter problem. It calls GetFiling, which takes and drops the read lock, and only then reads userID and language. Say the session holds filing F for 2015 and its language is X. Thread one gets F back from GetFiling; thread two then calls RemoveFiling for F and SetCulture to Y; thread one goes on and builds a request with year 2015 and language Y. The session was never in that state. With one read lock around all three values the result is either 2015 with X, or year 0 with X, or year 0 with Y, depending on when the lock is taken.

The user ID deserves the lock for its own sake too. A Guid is sixteen bytes, and the runtime does not promise that such a value is copied in one step, so a read that overlaps UpdateUserID can return half of each value. The language and the capabilities are probably small enough to be copied whole, but without the lock nothing says when another thread sees a new value.

The obvious way is to repeat the present try/finally in seven more places. I do not want that, partly for the bulk and partly because the pattern is not quite right. It enters the lock inside the try and lets finally exit whenever IsReadLockHeld is true. The comment in HasFiling says this avoids releasing a lock the thread never took. On a recursive entry the thread does hold the lock, from the outer call, so the check passes and the inner finally releases the outer call's lock early.

So I put the discipline in two small helpers, ReadState and WriteState, which enter the lock before the try and exit it unconditionally in finally. If entering throws, the finally is not reached and an outer holder keeps its lock. Every member then becomes a short lambda passed to one of them. The price is a small delegate allocation per call, which I accept for operations of this kind.

I make the helpers protected. The fields and the dictionary are protected already while the lock is private, so a derived class can touch the state today but has no means of doing it safely. The lock itself stays private, which keeps the enter and exit pairing in one place. Their comments have to say that the lock is not recursive, so code running inside a helper must not call other session members.

For Cleanup I considered holding the write lock across the whole loop and rejected it. It would run each filing's own code under an exclusive, non-recursive lock, so a filing that asks the session anything while releasing would get a LockRecursionException, and every other thread would wait for slow releases. Instead I copy the filings to a list and empty the dictionary in one write, then release them with no lock held.

That order has visible consequences. Once Cleanup has emptied the dictionary, GetFiling returns null for those filings even while they are still being released, whereas now they can be found until the final Clear. I think that is better, since nobody can pick up a half-released filing, but whether any filing looks itself up during its own Cleanup still has to be checked. A filing stored by another thread after the emptying stays in the session untouched, so the comment promising an empty session afterwards has to change. Two overlapping Cleanup calls share nothing, because each filing is handed to only one of them.

Because the dictionary is emptied first, stopping at the first exception would lose the remaining filings for good, so the loop must catch and go on. Afterwards I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry every failure, but it would change the type a caller catches today. Later failures are therefore not reported, and the comment should admit it.

StoreFiling needs one small care. It reads filing.FilingID, a property on an interface, while holding the write lock. I read it once before entering, so no foreign code runs under the lock. A null filing still fails with the same NullReferenceException, and the rule that the first filing under an ID wins is kept. RemoveFiling can call the dictionary's Remove directly, since that already does nothing for an unknown ID. ReturnRequest must not call GetFiling from inside its own read lock, so both share an unlocked lookup.

No public signature changes. The session is created with the user ID, language and capabilities from the authentication side, and that construction needs no lock because no other thread can hold the object yet. A null passed to UpdateUserID still becomes Guid.Empty. What I leave alone is that changing the user and changing the capabilities are two separate calls, so another thread may still see the moment between them; each value on its own is whole.

Tests should pin the Cleanup case with a failing middle filing: the other two released, the original exception type raised, HasFiling false for all three. Another should have a filing call HasFiling and StoreFiling from within its Cleanup, expecting no lock error and the newly stored filing still present afterwards. A third should cover ReturnRequest for a known ID and for an unknown one, where the year is 0 and the ID is kept. A subclass that throws inside WriteState and then calls HasFiling proves the lock is let go. The races themselves are best left to a stress test that stores filings while Cleanup repeats.

@@ -1,8 +1,9 @@
 /*
  * Defines exceptions that carry the tax type, year and filing of a failed operation, a read-only
  * snapshot of a data request, and a per-user Session that holds open filings. Session keeps its
- * filings in a dictionary keyed by filing ID behind a reader-writer lock. HasFiling and GetFiling
- * read under the shared lock, and StoreFiling and RemoveFiling write under the exclusive one.
+ * filings in a dictionary keyed by filing ID, and guards that dictionary together with its user,
+ * language and capabilities by one reader-writer lock. Members read under the shared lock and write
+ * under the exclusive one, and Cleanup releases the filings only after it has let go of the lock.
  * ReturnRequest combines the session's user and language with a stored filing's type and year into
  * a DataRequest. A filing must therefore be stored first for the request to carry real tax data.
  */
@@ -150,6 +151,10 @@
 
     public class Session : BRINEMEX.Infrastructure.Interfaces.ISession
     {
+        /// <summary>
+        /// Guards every field below. Only ReadState and WriteState enter and exit it, so that the
+        /// pairing lives in one place.
+        /// </summary>
         readonly System.Threading.ReaderWriterLockSlim lockSession = new System.Threading.ReaderWriterLockSlim();
 
         protected Guid userID;
@@ -157,8 +162,8 @@
         protected Enums.LanguageEnum language;
 
         /// <summary>
-        /// HasFiling, GetFiling, StoreFiling and RemoveFiling read and write this under
-        /// lockSession.
+        /// Like the user, language and capabilities, this is read inside ReadState and changed
+        /// inside WriteState. Derived classes should do the same.
         /// </summary>
         protected readonly Dictionary<Guid, BRINEMEX.Infrastructure.Interfaces.IFiling> filingDictionary = new Dictionary<Guid, BRINEMEX.Infrastructure.Interfaces.IFiling>();
 
@@ -178,65 +183,51 @@
         /// </summary>
         public void SetCulture(Enums.LanguageEnum lang)
         {
-            this.language = lang;
-        }
-
-        public Capabilities Capabilities { get { return capabilties; } }
-        public Guid UserID { get { return userID; } }
+            WriteState(() => this.language = lang);
+        }
+
+        public Capabilities Capabilities { get { return ReadState(() => capabilties); } }
+
+        /// <summary>
+        /// A Guid is too large to be copied in one step, so without the lock a read could mix the
+        /// old and the new value.
+        /// </summary>
+        public Guid UserID { get { return ReadState(() => userID); } }
 
         public void UpdateUserID(Guid? newID)
         {
-            userID = newID != null ? (Guid)newID : Guid.Empty;
+            var id = newID != null ? (Guid)newID : Guid.Empty;
+
+            WriteState(() => userID = id);
         }
 
         public void SetCapabilities(Capabilities capabilties)
         {
-            this.capabilties = capabilties;
+            WriteState(() => this.capabilties = capabilties);
         }
 
         public bool HasFiling(Guid filingID)
         {
-            // The lock is entered inside the try, and finally checks IsReadLockHeld before
-            // exiting. If EnterReadLock throws, for example on recursive entry, finally does not
-            // try to release a lock this thread never took.
-            try
-            {
-                lockSession.EnterReadLock();
-                return filingDictionary.ContainsKey(filingID);
-            }
-            finally
-            {
-                if (lockSession.IsReadLockHeld) lockSession.ExitReadLock();
-            }
+            return ReadState(() => filingDictionary.ContainsKey(filingID));
         }
 
         public void StoreFiling(BRINEMEX.Infrastructure.Interfaces.IFiling filing)
         {
-            try
-            {
-                lockSession.EnterWriteLock();
+            // Read before the lock is taken, so that no code of the filing runs under it.
+            var id = filing.FilingID;
+
+            WriteState(() =>
+            {
                 // If a filing is already stored under the same ID, it is kept and the new one is
                 // ignored, so storing twice is harmless.
-                if (!filingDictionary.ContainsKey(filing.FilingID)) filingDictionary.Add(filing.FilingID, filing);
-            }
-            finally
-            {
-                if (lockSession.IsWriteLockHeld) lockSession.ExitWriteLock();
-            }
+                if (!filingDictionary.ContainsKey(id)) filingDictionary.Add(id, filing);
+            });
         }
 
         public void RemoveFiling(Guid filingID)
         {
-            try
-            {
-                lockSession.EnterWriteLock();
-                // Removing an unknown ID does nothing.
-                if (filingDictionary.ContainsKey(filingID)) filingDictionary.Remove(filingID);
-            }
-            finally
-            {
-                if (lockSession.IsWriteLockHeld) lockSession.ExitWriteLock();
-            }
+            // Removing an unknown ID does nothing.
+            WriteState(() => filingDictionary.Remove(filingID));
         }
 
         /// <summary>
@@ -244,16 +235,7 @@
         /// </summary>
         public BRINEMEX.Infrastructure.Interfaces.IFiling GetFiling(Guid id)
         {
-            try
-            {
-                lockSession.EnterReadLock();
-                if (!filingDictionary.ContainsKey(id)) return null;
-                return filingDictionary[id];
-            }
-            finally
-            {
-                if (lockSession.IsReadLockHeld) lockSession.ExitReadLock();
-            }
+            return ReadState(() => FindFiling(id));
         }
 
         /// <summary>
@@ -263,12 +245,22 @@
         /// </summary>
         public DataRequest ReturnRequest(Guid id)
         {
+            var user = Guid.Empty;
+            var lang = default(Enums.LanguageEnum);
+
+            // One read lock covers the user, the language and the filing, so the request never
+            // combines values from before and after a change made by another thread.
+            var filing = ReadState(() =>
+            {
+                user = userID;
+                lang = language;
+                return FindFiling(id);
+            });
+
             var request = new DataRequest();
 
-            var filing = GetFiling(id);
-
-            request.UserID = userID;
-            request.Language = this.language;
+            request.UserID = user;
+            request.Language = lang;
 
             if (filing != null)
             {
@@ -287,13 +279,84 @@
         }
 
         /// <summary>
-        /// Asks each stored filing to release its own resources, then empties the dictionary so the
-        /// session holds no filings afterwards.
+        /// Takes all stored filings out of the session, then asks each one to release its own
+        /// resources. A filing stored by another thread in the meantime stays in the session. If
+        /// releasing fails, the remaining filings are still released and the first failure is
+        /// thrown at the end; later failures are not reported.
         /// </summary>
         public void Cleanup()
         {
-            foreach (var filing in filingDictionary.Values) filing.Cleanup();
-            filingDictionary.Clear();
+            var removed = new List<BRINEMEX.Infrastructure.Interfaces.IFiling>();
+
+            WriteState(() =>
+            {
+                removed.AddRange(filingDictionary.Values);
+                filingDictionary.Clear();
+            });
+
+            // The lock is free again here, so a filing may call back into the session while it
+            // releases its resources.
+            Exception failure = null;
+
+            foreach (var filing in removed)
+            {
+                try
+                {
+                    filing.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                }
+            }
+
+            // Keeps the type and the stack trace of the original exception.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs the function under the shared lock and returns its result. The lock is not
+        /// recursive, so the function must use the fields and not the other session members.
+        /// </summary>
+        protected T ReadState<T>(Func<T> read)
+        {
+            // Entered before the try: if entering throws, finally must not release a lock that an
+            // outer call on this thread still holds.
+            lockSession.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                lockSession.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the exclusive lock, with the same restriction as ReadState.
+        /// </summary>
+        protected void WriteState(Action write)
+        {
+            lockSession.EnterWriteLock();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                lockSession.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID. Takes no lock itself, so call it inside ReadState or
+        /// WriteState.
+        /// </summary>
+        private BRINEMEX.Infrastructure.Interfaces.IFiling FindFiling(Guid id)
+        {
+            BRINEMEX.Infrastructure.Interfaces.IFiling filing;
+            return filingDictionary.TryGetValue(id, out filing) ? filing : null;
         }
     }
 
